The QA audit action does not apply its own rules about what may be audited. Imported libraries are ignored when the model is searched for a C# project, yet a selected element from an imported C# library is accepted and collected for the audit. An element selected together with a reference to it is collected twice. A popup or toolbar run whose list turns out empty still goes ahead if the model has a C# project. Library elements should never be collected, each element should be collected once, and only the menu should run without selected elements. Language detection must stay as it is.

The action decides in two places what counts as something to audit, and the two places disagree. myReadyForAudit walks the child entities of the model and skips every entity whose "$libraryImport" property is not null. Its comment gives the intent: imported libraries alone must never enable the audit. myCheckElements, which puts entities into the result list, looks at the metaclass and at IsCSharpEntity, and never at "$libraryImport". A library element can therefore get into the audit simply by being selected.

Take a class inside an imported project, where the project has "csharp" as its language and a non-null "$libraryImport". Under the present lines its metaclass is "Class", which is accepted, and IsCSharpEntity is true, so result.Add receives it and the count goes from 0 to 1. A count above zero is all that Apply needs to call RunAudit. The same project, met as a child of the model in myReadyForAudit, is skipped. I want both paths to give the same answer.

Testing the property on the selected entity alone is not enough. The loop in myReadyForAudit only sees children of the model, so the marker is probably set on the imported project and not necessarily on each class or operation inside it. The check has to consider the entity and also the project that owns it. IsCSharpEntity already finds that project with ModelSearchHelper.FindParentByMetaclass, so I put that lookup into a small private method and let both rules use it. Language and import status are then always judged from the same project.

I keep the direct test on the entity as well as the test on its owner. The direct test is what myReadyForAudit does today, and it keeps working for an entity that has no owning project. For a child of the model, the owner is probably the entity itself or null, so the added owner test should not change which children the loop skips. With no owner, the new check simply answers from the entity's own property.

It would be shorter to put the import test inside IsCSharpEntity, but that would be wrong. That method is public and static, and AuditsDialog calls it with a parent entity to ask about language. An imported C# project is still a C# project, and the dialog should keep getting true for it. So the public method keeps its signature and its result, and the import rule is a separate condition used only when deciding what to audit.

The second weakness is repetition. myCheckElements turns a Reference into the entity it points to and then calls result.Add without checking what the list already holds. Suppose a class named Order is selected together with a reference to Order. Today the first element adds Order and the second adds it again, so the list has two entries for one class. With a Contains test before adding, the second element leaves the list alone and the count stays at 1.

ArrayList.Contains relies on Equals. If the model returns the same Entity object for the same element, or if Entity defines equality by identity in the model, this is sufficient. If getEntity can return a fresh wrapper without a suitable Equals, the repeat would still get through, so that behaviour of the model API has to be checked. I prefer Contains to a comparison built on getUniqueName, because I would then be making assumptions about how those names compare. Contains also keeps the first occurrence in place, so the order of the remaining entries does not change.

I deliberately stop at the identical entity. A package selected together with a class inside it still yields two entries, because they are two different elements. Whether the audit goes into a package and meets the class again is decided by RunAudit, and removing contained elements would be a different rule from the one asked for here.

The third point is in Apply. Its condition runs the audit if the list has elements or if myReadyForAudit is true, and it does not ask where the action was started. The comment justifies this by saying the menu item should work with nothing selected. Outside the menu, however, the action is offered only if getElementsForAudit with the flag true returns at least one element. The comment in Apply also says that the list it asks for with false may differ from that one. A popup run can therefore be offered with one element and then find none, and Apply would still start.

With the popup as use area, an empty list and a C# project in the model, the present condition is false || true, so RunAudit receives an empty list, which probably means a much wider audit than the user asked for. Under the new condition the use area is compared with ActionUseArea.Menu first. That comparison is false for the popup, so nothing runs. From the menu the comparison is true and myReadyForAudit decides as before. Apply keeps returning true in every case, because its return value is not part of this problem.

One consequence needs to be stated clearly. If only library elements are selected and the action is started from the menu, the collected list is now empty. If the model also holds a C# project that is not imported, the menu run goes ahead with that empty list. A menu run with any other selection that yields no auditable element already behaves this way, so I leave that rule alone. If imported libraries are all the model has, myReadyForAudit is false and nothing runs.

For the structure, I gather the metaclass list, the language test and the import test into one private predicate, and leave myCheckElements with resolving the element and adding it. The set of accepted metaclasses stays exactly the same, including members such as "Operation", "Property" and "EnumValue", and the comment about them moves with the list. The property name "$libraryImport" becomes a constant, because it is now read on both the entity and its project and a mistyped copy would silently disable one of those tests.

myCheckElements keeps its name and parameters because getElementsForAudit probably calls it for each selected element, with both values of the flag. If so, the lists used for offering the action and for running it follow the same rules, and a popup on a library class is no longer offered. That call path should be confirmed. The constructor also stays as it is, so the extension provider can go on creating the action without arguments.

Tests should pin down the collecting rules first. A class in a normal C# project is collected, a class in an imported C# project is not, and an imported project selected directly is not either. A class selected with a reference to it gives one entry, in either order. For Apply, an empty list should start the audit from the menu when a non-imported C# project exists, and should not start it from the popup or the toolbar. Finally, IsCSharpEntity should still return true for an imported C# project and false for null, since that is the result other code relies on.

@@ -15,6 +15,12 @@
 /// </summary>
 internal partial class QaAuditAction : AbstractAction
 {
+	/// <summary>
+	/// Property carried by what comes from an imported library. Imported libraries are never
+	/// audited.
+	/// </summary>
+	private const string LIBRARY_IMPORT_PROPERTY = "$libraryImport";
+
 	public QaAuditAction()
 	{
 		AbstractAction.ActionInitializer actionInitializer = this.myInitializeAction();
@@ -57,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Runs the audit.
+	/// Runs the audit for the selected elements. Without an auditable element in the selection the
+	/// audit runs only from the menu, and only if the model has a C# project to audit.
 	/// </summary>
 	/// <param name="context">action context</param>
 	/// <returns>true if apply ok</returns>
@@ -66,9 +73,10 @@
 		// The flag false asks for the elements Apply will audit, while CanApply passes true; the
 		// two lists may differ.
 		ArrayList selectedElements = this.getElementsForAudit( context, false );
-		// An empty selection still runs when the model holds a non-imported C# project, so the
-		// menu item works with nothing selected.
-		if(selectedElements.Count > 0 || myReadyForAudit())
+		// An empty list still runs from the menu when the model holds a non-imported C# project, so
+		// the menu item works with nothing selected. Popup and toolbar act on selected elements
+		// only, so an empty list there runs nothing.
+		if(selectedElements.Count > 0 || myEmptySelectionAllowed( context ))
 		{
 			PluginHolder.GetInstance().RunAudit( selectedElements );
 		}
@@ -113,6 +121,17 @@
 	}
 
 	/// <summary>
+	/// Checks whether the audit may run although no auditable element is selected. Only the menu
+	/// entry allows this; popup and toolbar always act on the selection.
+	/// </summary>
+	/// <param name="context">action context</param>
+	/// <returns>true if the audit may run with an empty selection</returns>
+	private bool myEmptySelectionAllowed(IActionContext context)
+	{
+		return ActionUseArea.Menu.Equals( context.UseArea ) && myReadyForAudit();
+	}
+
+	/// <summary>
 	/// Checks whether the model holds a non-imported C# project that can be audited.
 	/// </summary>
 	/// <returns>true if there is something to audit</returns>
@@ -128,9 +147,9 @@
 		while( _bunch.hasMoreElements() )
 		{
 			Entity _openApiEntity = _bunch.next();
-			// Entities carrying "$libraryImport" are skipped, so imported libraries alone never
-			// enable the audit.
-			if(_openApiEntity.getPropertyValue("$libraryImport") != null)
+			// Imported libraries are skipped here by the same rule as in a selection, so they alone
+			// never enable the audit.
+			if(myIsLibraryImport( _openApiEntity ))
 			{
 				continue;
 			}
@@ -154,7 +173,7 @@
 			return false;
 		}
 
-		Entity owner = ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
+		Entity owner = myFindOwningProject( entity );
 		if(owner == null)
 		{
 			return false;
@@ -166,7 +185,57 @@
 	}
 
 	/// <summary>
-	/// Adds the element to the result if it is an auditable C# entity.
+	/// Finds the project that decides the language of an entity and whether it is imported.
+	/// </summary>
+	/// <param name="entity">entity to start from</param>
+	/// <returns>nearest enclosing project, or null if there is none</returns>
+	private static Entity myFindOwningProject(Entity entity)
+	{
+		return ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
+	}
+
+	/// <summary>
+	/// Checks whether the entity comes from an imported library.
+	/// </summary>
+	/// <param name="entity">entity to check</param>
+	/// <returns>true if the entity or its owning project is marked as imported</returns>
+	private static bool myIsLibraryImport(Entity entity)
+	{
+		if(entity.getPropertyValue( LIBRARY_IMPORT_PROPERTY ) != null)
+		{
+			return true;
+		}
+
+		// Elements inside a library need not carry the property themselves, so the project that
+		// owns them is asked as well.
+		Entity owner = myFindOwningProject( entity );
+		return owner != null && owner.getPropertyValue( LIBRARY_IMPORT_PROPERTY ) != null;
+	}
+
+	/// <summary>
+	/// Checks whether the entity may be audited: its metaclass is accepted, it belongs to a C#
+	/// project and it does not come from an imported library.
+	/// </summary>
+	/// <param name="entity">entity to check</param>
+	/// <returns>true if the entity may be audited</returns>
+	private static bool myIsAuditable(Entity entity)
+	{
+		string metaclass = entity.getUniqueName().getMetaclass();
+		// Members such as operations, properties and enum values are accepted here although
+		// they are not listed as action subjects.
+		bool accepted = "Project".Equals(metaclass) || "Package".Equals(metaclass) || "Class".Equals(metaclass)
+			|| "Interface".Equals(metaclass) || "Struct".Equals(metaclass) || "Enum".Equals(metaclass)
+			|| "Delegate".Equals(metaclass) || "Constructor".Equals(metaclass) || "Destructor".Equals(metaclass)
+			|| "Attribute".Equals(metaclass) || "Operation".Equals(metaclass) || "Operator".Equals(metaclass)
+			|| "Property".Equals(metaclass) || "Indexer".Equals(metaclass) || "Event".Equals(metaclass)
+			|| "EnumValue".Equals(metaclass);
+
+		return accepted && IsCSharpEntity( entity ) && !myIsLibraryImport( entity );
+	}
+
+	/// <summary>
+	/// Adds the entity behind the element to the result if it may be audited and is not in the
+	/// result yet.
 	/// </summary>
 	/// <param name="result">collected entities</param>
 	/// <param name="ele">element to check</param>
@@ -184,23 +253,11 @@
 			_entity = ((Reference)ele).getEntity();
 		}
 
-		if(_entity != null)
-		{
-			string metaclass = _entity.getUniqueName().getMetaclass();
-			// Members such as operations, properties and enum values are accepted here although
-			// they are not listed as action subjects.
-			if ("Project".Equals(metaclass) || "Package".Equals(metaclass) || "Class".Equals(metaclass)
-				|| "Interface".Equals(metaclass) || "Struct".Equals(metaclass) || "Enum".Equals(metaclass)
-				|| "Delegate".Equals(metaclass) || "Constructor".Equals(metaclass) || "Destructor".Equals(metaclass)
-				|| "Attribute".Equals(metaclass) || "Operation".Equals(metaclass) || "Operator".Equals(metaclass)
-				|| "Property".Equals(metaclass) || "Indexer".Equals(metaclass) || "Event".Equals(metaclass)
-				|| "EnumValue".Equals(metaclass))
-			{
-				if (IsCSharpEntity(_entity))
-				{
-					result.Add(_entity);
-				}
-			}
+		// The same entity arrives twice when it is selected together with a reference to it, but
+		// it is collected only once.
+		if(_entity != null && myIsAuditable( _entity ) && !result.Contains( _entity ))
+		{
+			result.Add( _entity );
 		}
 	}
 }
